Let shell navigation choose the player for a video. Today a caller that goes to the video page by route can pass only a url and a title, and the url alone decides between MediaElement and WebView. A direct media file on another host always ends up in WebView, and code that builds the page itself can already choose. Accept an optional `player` query value, `MediaElement` or `WebView` in any letter case, that wins over the choice made from the url. Without it, or with an unknown name, the url decides as now, and the access token rule stays as it is.

The page has two ways in, and they are not equal. According to the header comment, the second constructor takes a title, a url and a player type and skips any automatic choice. Shell navigation gets only the `url` and `title` query properties, and the `UrlString` setter picks the player itself. The shell registers this page as a route under its own name, so the query string is the only channel such a caller has, and nothing in it can say which player to use.

The automatic choice is a guess from the address. An absolute url on the media host without an access_token gets `PlayerType.MediaElement` and the token; everything else falls through to `PlayerType.WebView`. That is a sensible default for pages with an embedded player, but wrong for a plain video file hosted elsewhere, which MediaElement could probably play directly. The caller often knows what kind of link it holds, and the setter does not.

I could widen the guess, for example by looking at the file extension in the url. That would silently change the player for urls that play in WebView today, and it would still be a guess. An explicit optional value changes nothing for callers that do not send it and gives the routed path the choice the second constructor already has. So I add a `player` query property backed by `PlayerString`, alongside the existing two.

The main trap is ordering. Query properties are set one at a time, and I do not want to depend on which arrives first. If `PlayerString` simply wrote to `mediaPlayer`, a url arriving later would overwrite it. So I keep two pieces of state: `requestedPlayerType`, what navigation asked for, and `urlPlayerType`, what the url suggests. Both setters record their own part and then call `ApplyPlayerType`, which takes the requested one if present and the url's otherwise. I declare the player attribute first, so that the right player is probably in place before the url arrives, but correctness does not rest on that.

Take a url on another host with `player=MediaElement`. At present the extra value has no property to land in, the setter reaches its last line and the video plays in WebView. With the new lines `urlPlayerType` becomes WebView, `requestedPlayerType` is MediaElement, and `ApplyPlayerType` sets MediaElement in either order of arrival. The url gets no token in either case, because the token is appended only in the branch for the media host.

Now take a media host url without a token, and `player=webview`. Today it plays in MediaElement with the token appended. Afterwards it plays in WebView, and the token is still appended, since that line stays in the same branch and does not look at the chosen player. I want it that way: the value names a player and says nothing about how the url is built. The doc comment on `UrlString` now has to say that the url picks a player that can be overruled, because "plays in MediaElement" would no longer always hold.

For reading the name I use a small switch over the lowercased text instead of `Enum.TryParse`. `TryParse` also accepts numbers, so `player=7` would pass as a player that does not exist, and it would expose any other member the type may have. The switch admits exactly the two players this page already uses. Lowercasing is invariant, so the letter I in an uppercase name does not trip over the device's culture. The value goes through `UrlDecode` like the other query values.

An unknown name, an empty one or null gives no request, and the url's pick applies. I prefer that to throwing, because a typo in a link should not stop a video the page can otherwise play. Null matters for another reason: shell may reset a query property when a later navigation leaves it out, and then the remembered `urlPlayerType` is put back instead of the old override lingering. If neither value is known yet, `ApplyPlayerType` leaves the control alone, so a player chosen some other way is not disturbed.

A test should pin both orders of `UrlString` and `PlayerString`, checking that the named player wins each time. It should also cover mixed case, an unknown name falling back to the url's choice, null after an override restoring it, and a media host url with `player=WebView` still carrying the token. The plain case without a `player` value deserves a check for each branch, since that is what existing navigation relies on.

@@ -1,8 +1,9 @@
 /*
  * Page that plays a video through a MediaPlayer control, with a VideoViewModel as its binding
  * context. Navigation can pass url and title as query values, which are URL-decoded into the view
- * model, and the url also picks the player type. The second constructor sets the title, url and
- * player type directly and skips that choice. Leaving the page pauses playback.
+ * model. The url also picks the player type, unless navigation names one in the optional player
+ * query value. The second constructor sets the title, url and player type directly and skips that
+ * choice. Leaving the page pauses playback.
  */
 using System;
 
@@ -12,18 +13,24 @@
 using ZenreVia.Helpers;
 
 namespace ZenreVia.Pages {
+	[QueryProperty( nameof(PlayerString), "player" )]
 	[QueryProperty( nameof(UrlString), "url" )]
 	[QueryProperty( nameof(TitleString), "title" )]
 	[XamlCompilation( XamlCompilationOptions.Compile )]
 	public partial class VideoPage : ContentPage {
 		#region Variants & Properties
 		private readonly MediaPlayer? mediaPlayer;
+		// Player named by navigation; null when none, or an unknown one, was named.
+		private PlayerType? requestedPlayerType;
+		// Player picked from the url; null until a url has arrived.
+		private PlayerType? urlPlayerType;
 		#endregion
 		/// <summary>
 		/// Take an absolute URL on the media host where IndexOf finds no access_token; the -1
-		/// result counts as ≤ 10. Such a URL plays in MediaElement, and the token is appended to
-		/// it, for example "?access_token=…" when the URL has no '?'. Every other URL plays in
-		/// WebView. This setter depends on mediaPlayer, which the constructor must have found
+		/// result counts as ≤ 10. Such a URL picks MediaElement, and the token is appended to
+		/// it, for example "?access_token=…" when the URL has no '?'. Every other URL picks
+		/// WebView. A player named through PlayerString wins over that pick but leaves the token
+		/// rule alone. This setter depends on mediaPlayer, which the constructor must have found
 		/// first.
 		/// </summary>
 		public string UrlString {
@@ -33,13 +40,40 @@
                 {
 					if( ViewModel.VideoUrl?.ToLower()?.IndexOf( "access_token" ) <= 10 )
 					{
-						mediaPlayer!.PlayerType = PlayerType.MediaElement;
+						urlPlayerType = PlayerType.MediaElement;
+						ApplyPlayerType();
 						ViewModel.VideoUrl = ViewModel.VideoUrl + ( ViewModel.VideoUrl?.IndexOf( "?" ) <= 10 ? "?" : "&" ) + "access_token=" + App.DataModel.Token!.AccessToken;
 						return;
 					}
 				}
-				mediaPlayer!.PlayerType = PlayerType.WebView;
+				urlPlayerType = PlayerType.WebView;
+				ApplyPlayerType();
 			}
+		}
+		/// <summary>
+		/// Optional player named by navigation: "MediaElement" or "WebView", in any letter case.
+		/// It wins over the player that UrlString picks, whichever of the two arrives first. A
+		/// missing or unknown name leaves the choice to the url.
+		/// </summary>
+		public string PlayerString {
+			set {
+				requestedPlayerType = ParsePlayerType( System.Web.HttpUtility.UrlDecode( value ) );
+				ApplyPlayerType();
+			}
+		}
+		private static PlayerType? ParsePlayerType( string? name ) {
+			switch( name?.ToLowerInvariant() ) {
+				case "mediaelement":
+					return PlayerType.MediaElement;
+				case "webview":
+					return PlayerType.WebView;
+				default:
+					return null;
+			}
+		}
+		private void ApplyPlayerType() {
+			if( ( requestedPlayerType ?? urlPlayerType ) is PlayerType playerType )
+				mediaPlayer!.PlayerType = playerType;
 		}
 		public string TitleString {
 			set {
